Pinch zoom on the touch camera has no limits. Spreading the fingers keeps shrinking the orthographic size toward zero, and pinching them together keeps growing it. A user can zoom so far in that the view is a speck, or so far out that the scene vanishes, with no way to tell it from a stuck camera. I'd like to set a smallest and a largest orthographic size in the inspector so pinching stops at those bounds. The point between the fingers should still stay put while zooming. Rigs that set no bounds should behave exactly as they do today.

In the two-finger branch of Update, the zoom is a plain multiply: `mainCamera.orthographicSize*=oldTouchDistance/newTouchDistance`. Nothing bounds the result. Each frame's ratio compounds on the last, so a long spread or pinch drives the size arbitrarily close to zero or arbitrarily large. The class exposes only `mainCamera`, so there is also no way to configure a range. That is the gap: the file's own job is zooming this camera, and it has no notion of how far that zoom may go.

I want two public floats next to `mainCamera`, `minOrthographicSize` and `maxOrthographicSize`. The zoom line becomes a `Mathf.Clamp` of the same product between them. To keep existing rigs unchanged, the defaults are 0 and `float.PositiveInfinity`. A positive finite size clamped into that range comes back unchanged, so a rig that never touches the new fields gets the same numbers as now. Today the component is added with only `mainCamera` assigned, and that setup keeps its current behaviour.

The clamp goes on the size itself, not on the per-frame ratio. Limiting the ratio would only slow the zoom down and would never bound it. I also considered skipping the whole two-finger update once a bound is hit. That would freeze panning and twisting as well, and those should keep working while the size sits at a limit.

What matters is how the clamp fits with the midpoint trick around it. The block first shifts the rig by `(oldTouchPositions[0]+oldTouchPositions[1]-screen)*orthographicSize/screen.y`, using the old size. It then rotates and zooms, and shifts back by the new midpoint's offset times `mainCamera.orthographicSize`, which it reads after the zoom line. Because the clamped value is written into `mainCamera.orthographicSize` before that second shift, the shift uses the size the camera really has. So the world point under the old midpoint still lands under the new midpoint, at the clamped zoom rather than the requested one. No other line in the block needs to change for that. I'll extend the comment above the zoom line to say so, and to say the halving example holds only within the bounds.

Two examples. With size 5 and the fingers going from 100 to 200 pixels apart in one frame, the present code sets the size to 5·100/200 = 2.5. With the new lines and `minOrthographicSize` at 3, it becomes Clamp(2.5, 3, ∞) = 3. With the defaults it is Clamp(2.5, 0, ∞) = 2.5, as before. Going the other way from size 5, fingers from 200 to 50 pixels give 20 now. With `maxOrthographicSize` at 10 they give 10.

Inspector edits can leave the bounds in a useless state, such as a negative minimum or a maximum below the minimum. `Mathf.Clamp` with min above max would return the minimum for values below it and the maximum otherwise, which is confusing. An `OnValidate` method lifts a negative minimum to 0 and raises the maximum to at least the minimum. It runs only when values change in the editor, so it adds nothing to runtime cost, and it does not touch the defaults. A size that already starts outside the bounds, for example 20 with a maximum of 10, snaps to the bound on the first pinch frame. That seems right: the bound then holds from the first pinch on. One-finger dragging reads `orthographicSize` but never writes it, so it needs no change. The header comment gets a sentence about the bounds, so it stays true.

A test should pin down three things. With default fields, a pinch gives the same orthographicSize as the unclamped formula. With a maximum set, repeated pinching stops exactly at the maximum, and likewise for the minimum. And while clamped, the world point under the finger midpoint stays put across the frame, which shows the second shift uses the clamped size.

@@ -1,12 +1,19 @@
 /*
  * Pans, rotates and zooms an orthographic camera rig from touches, using the previous frame's
  * positions. One finger drags; two fingers pan, twist and pinch at once; lifting all fingers
- * clears the state.
+ * clears the state. Pinch zoom keeps orthographicSize between minOrthographicSize and
+ * maxOrthographicSize; the defaults leave it unbounded.
  */
 using UnityEngine;
  
 public class TouchCamera : MonoBehaviour {
 	public Camera mainCamera;
+	
+	// Bounds for orthographicSize while pinching. A smaller size shows less of the world, so
+	// minOrthographicSize limits zooming in and maxOrthographicSize limits zooming out. The
+	// defaults put no bound on either side.
+	public float minOrthographicSize=0f;
+	public float maxOrthographicSize=float.PositiveInfinity;
 	
 	private Vector2?[] oldTouchPositions={
 		null,
@@ -14,6 +21,17 @@
 	};
 	private Vector2 oldTouchVector;
 	private float oldTouchDistance;
+	
+	void OnValidate() {
+		// Keeps the bounds usable when edited in the inspector: no negative size and no
+		// maximum below the minimum.
+		if(minOrthographicSize<0f){
+			minOrthographicSize=0f;
+		}
+		if(maxOrthographicSize<minOrthographicSize){
+			maxOrthographicSize=minOrthographicSize;
+		}
+	}
 	
 	void Update() {
 		if(Input.touchCount==0){ //handle touch up event
@@ -57,8 +75,10 @@
 			// the fingers fixed.
 			transform.position+=transform.TransformDirection((Vector3)((oldTouchPositions[0]+oldTouchPositions[1]-screen)*mainCamera.orthographicSize/screen.y));
 			transform.localRotation*=Quaternion.Euler(new Vector3(0,0,Mathf.Asin(Mathf.Clamp((oldTouchVector.y*newTouchVector.x-oldTouchVector.x*newTouchVector.y)/oldTouchDistance/newTouchDistance,-1f,1f))/Mathf.Deg2Rad));
-			// Spreading the fingers from 100 to 200 pixels apart halves orthographicSize.
-			mainCamera.orthographicSize*=oldTouchDistance/newTouchDistance;
+			// Spreading the fingers from 100 to 200 pixels apart halves orthographicSize, unless
+			// that would pass one of the bounds, where the size stops. The shift back below uses
+			// the size actually set, so the point between the fingers still stays fixed.
+			mainCamera.orthographicSize=Mathf.Clamp(mainCamera.orthographicSize*oldTouchDistance/newTouchDistance,minOrthographicSize,maxOrthographicSize);
 			transform.position-=transform.TransformDirection((newTouchPositions[0]+newTouchPositions[1]-screen)*mainCamera.orthographicSize/screen.y);
 
 
